When one product group of a retail incentive offer buy fails to save, every group after it in the list is never attempted, so valid groups go missing because of one bad entry. Save every group that can be saved, and still report failure, covering each group that failed.

InsertOrUpdateObjects writes the buy row and then hands the product group list to InternalInsertOrUpdateProductGroup. That method calls serviceProductGroup.InsertOrUpdateObjects for each item with nothing around the call, so the first exception leaves the foreach. Groups later in the list are skipped although nothing is known to be wrong with them, and the error that comes out speaks only of the first failure. With groups A, B and C where B fails with the text "x", A is written, B is not, and C is never tried.

I want each group to have its own attempt. The loop catches the exception for one item, keeps its message through GetErrorMessage, and moves on; after the loop it throws if anything was kept. In the same example A and C are both attempted and the exception carries "x". If C also fails, with "y", the exception carries "x; y" where today only "x" appears. When all groups succeed the list of errors stays empty and nothing is thrown.

Wrapping the buy row and its groups in one transaction is the other obvious route, but it answers a different question: one bad group would then undo the good ones too, and it would depend on how the group service manages its own connections, which still has to be checked. Swallowing failures is no option either, because RetailIncentiveOfferService uses this service and probably relies on an exception to learn that the sync was incomplete. The throw after the loop still lands in the existing catch of InsertOrUpdateObjects.

A failing buy row still prevents any group from being attempted, since that call comes first and stays outside the loop. One cost is that a lost database now produces one failed attempt per group, which can make the failure slower to surface. The comment above the group call says a failure stops the remaining groups, so it has to change as well. A test should pin down a failure in the middle of the list with the later group still written, and two failures whose messages both appear in list order.

@@ -29,8 +29,9 @@
             try
             {
                 InternalExecuteObject(item);
-                // Groups are written only after the buy row's statement has completed, and a
-                // failure in one group stops the remaining groups in the list.
+                // Groups are written only after the buy row's statement has completed. A failure
+                // in one group does not stop the remaining groups; all failures are reported
+                // together once every group has been attempted.
                 InternalInsertOrUpdateProductGroup(item.RetailIncentiveOfferBuyProductGroupList);
             }
             catch (Exception exception)
@@ -61,9 +62,22 @@
         private void InternalInsertOrUpdateProductGroup(List<RetailIncentiveOfferBuyProductGroup> objects)
         {
             IBaseRetailIncentiveService<RetailIncentiveOfferBuyProductGroup> serviceProductGroup = new InsertRetailIncentiveOfferBuyProductGroupService();
+            List<string> errors = new List<string>();
             foreach(RetailIncentiveOfferBuyProductGroup item in objects)
             {
-                serviceProductGroup.InsertOrUpdateObjects(item);
+                try
+                {
+                    serviceProductGroup.InsertOrUpdateObjects(item);
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception.GetErrorMessage());
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
             }
         }
     }
